User-scoped settings are read only from the current-user hive, so an administrator cannot give every user a machine-wide starting value. A user without their own value gets nothing from the registry. When the current user has no value, the machine-wide value should be used. Saving should still affect only that user.

Today the provider picks one hive per property through GetHive: CurrentUser when the property carries UserScopedSettingAttribute, LocalMachine otherwise. It uses that hive for both reading and writing. GetPropertyValues assigns whatever RegistryAccess.GetValue returns straight to SerializedValue. For a user-scoped property, a missing per-user value therefore comes back as null, even if the same subkey under LocalMachine holds a value. That leaves machine-wide provisioning of per-user settings impossible without writing into every user's profile.

I want a lookup that tries the property's own hive first. When that hive is CurrentUser and yields null, it asks LocalMachine under the same subkey path and value name. I keep this in a small private ReadValue helper next to GetHive, so GetPropertyValues just calls it. I leave the write side alone. GetHive still decides where SetPropertyValues writes, so a user's change lands in CurrentUser and never touches the machine-wide value. I do not broaden GetHive itself, because that would also move writes. Value.IsDirty is still set to false before the read, so a fallback value is not copied into CurrentUser on the next save. The only way a user gets their own copy is by changing the setting. The inline comment in GetPropertyValues and the header sentence claiming reads and writes hit the same place both become false and need rewording.

Take a user-scoped property Theme with nothing under CurrentUser and "Dark" under LocalMachine at Software\C\P\2.0. Today SerializedValue is null; afterwards it is "Dark". If CurrentUser holds "Light", that wins in both versions. Only a null result triggers the fallback, so an empty string stored per user is still honoured. Application-scoped properties already read LocalMachine, and the fallback condition checks for CurrentUser, so they make exactly one lookup as before. When neither hive has the value, the result stays null as today.

A test should pin down four cases: per-user value present, per-user missing with a machine value, both missing, and saving after a change writes only under CurrentUser.

@@ -2,7 +2,8 @@
  * Stores application settings as registry values under one subkey. The subkey is built from the
  * assembly's company and description attributes plus a fixed version string. A property goes to
  * the current-user hive when it carries a UserScopedSettingAttribute, and to the local-machine
- * hive otherwise, so reads and writes for one property hit the same place. Values pass through
+ * hive otherwise. Writes always go to that hive; a read of a user-scoped property that finds no
+ * value under the current user falls back to the local-machine hive. Values pass through
  * RegistryAccess in their serialized form.
  */
 using System;
@@ -53,10 +54,11 @@
                 // create new settings property
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
                 value.IsDirty = false;
-                // A missing key or value gives null as the serialized value. Setting IsDirty to
-                // false marks the fresh read as unchanged, so SetPropertyValues will not write it
-                // back.
-                value.SerializedValue = RegistryAccess.GetValue(this.GetHive(property), this.GetSubKeyPath(), property.Name);
+                // A user-scoped value missing from CurrentUser is looked up under LocalMachine, so
+                // a machine-wide value can act as the default for every user. If neither hive has
+                // it, the serialized value is null. Setting IsDirty to false marks the fresh read
+                // as unchanged, so SetPropertyValues will not copy it into CurrentUser.
+                value.SerializedValue = this.ReadValue(property);
 
                 // add to return collection
                 ret.Add(value);
@@ -83,6 +85,18 @@
             return (this.IsUserScoped(prop) ? RegistryHive.CurrentUser : RegistryHive.LocalMachine);
         }
 
+        private object ReadValue(SettingsProperty prop)
+        {
+            RegistryHive hive = this.GetHive(prop);
+            object stored = RegistryAccess.GetValue(hive, this.GetSubKeyPath(), prop.Name);
+            if (stored == null && hive == RegistryHive.CurrentUser)
+            {
+                // fall back to the machine-wide value for user-scoped settings
+                stored = RegistryAccess.GetValue(RegistryHive.LocalMachine, this.GetSubKeyPath(), prop.Name);
+            }
+            return stored;
+        }
+
         private bool IsUserScoped(SettingsProperty prop)
         {
             foreach (System.Collections.DictionaryEntry attrib in prop.Attributes)
